Log entries go missing when two threads, or two running copies of the program, log to the same day's file at once: one gets the file, the other fails to open it and its text silently disappears. Simultaneous entries from one process should all reach the file, and a file briefly held by another process should cost a short, bounded wait, not the entry. A log that drops lines under load is least useful when it matters most. Each entry should carry the time of the logging call, matching the date in its file name, even if that leaves neighbouring lines slightly out of order. Line format, file names and silent failure stay.

The existing code looks as if it guards against concurrent writers, but it does not. `WriteLogFile` opens a new `StreamWriter` with `File.AppendText` and then calls `Monitor.Enter` on that same writer. The writer is a local variable created by the current call, so no other thread can ever contend for it. The lock is always free and protects nothing.

The real collision happens one step earlier, at the open. `File.AppendText` lets others read the file while it is open but not write to it, so a second open for appending fails with an `IOException`. That open sits inside the outer `try`, whose empty `catch` discards the exception together with the message. Since files are named by module and day, any two simultaneous calls for one module aim at the same path. The ECG processing code logs under `cardBeatErr`, and the parse utilities rely on the default module, so sharing a file is the normal case.

Take two threads that both call `CreateLog("x", "cardBeatErr")` at the same moment. Today thread A opens the file, thread B's open throws, the `catch` swallows it, and the file gains one line instead of two. With one static lock object taken before the open, B waits until A has written and closed, then opens the file itself, and both lines are there. The lock has to cover open, write and close together, because the failure is in the open.

A process-wide lock does nothing about a second copy of the program, or a tool that holds the file for a moment. For that I want a small number of further tries: five opens with a pause of 20 milliseconds between them, so nominally about 80 milliseconds of pausing in the worst case, plus any wait for the lock. The pause belongs outside the lock, so a thread waiting for a foreign process does not hold up threads logging to other modules. If another process holds the file for 30 milliseconds, today's single open fails and the entry is gone; with the new loop the first tries fail and a later one succeeds.

Only the open may be repeated. If the write itself fails halfway, for instance on a full disk, part of the line may already be in the file, and trying again could leave a fragment followed by a duplicate. So I put the open and the write in a helper, `TryAppend`, that returns false solely when the open raises an `IOException`. Anything thrown later goes to the outer `catch` and is swallowed as before. A denied permission is an `UnauthorizedAccessException`, not an `IOException`, so it also ends the attempt at once instead of waiting for something that will not change. A `using` block closes the writer even when the write throws, which the present code does not ensure.

I considered a background queue with a single writer thread, which would also spare callers the wait. It would need a shutdown step to flush whatever is pending, and an entry logged just before a crash could vanish, which is a poor trade for an error log. Opening the file with write sharing is the other candidate, but then two processes could write at the same position and overwrite each other. Staying synchronous keeps the present guarantee that a successful call has its line in the file when it returns.

Waiting brings up the question of time. `CreateLog` reads the clock for the date in the file name, and `WriteLogFile` reads it again for the stamp. The two can already disagree around midnight, and a wait between them would widen that gap. A call made just before midnight on 1 March 2024 could go to `cardBeatErr, 2024-03-01.txt` while its line is stamped `02/03/2024 12:00:00`. Reading the clock once per call and using that value for both gives a line stamped `01/03/2024 11:59:59` in the file of the same day.

The price is that a thread that had to wait may write an earlier stamp below a later one. I accept that, because the stamp should say when the event happened, not when the disk became free. In the exception overload I read the clock before the message is built, so formatting a long chain does not shift it either.

The public surface must not move, since code elsewhere calls `CreateLog` with a message alone or with a message and module, and `WriteLogFile` is public too. `WriteLogFile` therefore keeps its signature and passes the current time to a private `WriteEntry` that holds the body, and both `CreateLog` overloads call `WriteEntry` directly with their own captured time. The on/off check, the path lookup and the folder creation ahead of the `try` remain where they are. The date formats also stay, including the twelve-hour `hh`, because something may be reading these files. The opening comment and the summary need to describe the new behaviour.

A test should start many threads that log distinct messages under one module, then check that every message appears exactly once in the day's file. A second should hold the file open from the test, release it after one pause, and find the entry written; holding it throughout should make the call return without an exception and without the entry. A third can check that a line's date matches its file name, though crossing midnight reliably would need a controllable clock, which I am not introducing here.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to per-module, per-day text files in the configured log folder, but
  * only when logging is enabled. Both CreateLog overloads build the file name from the module and
- * today's date, then pass the text to WriteLogFile. The exception overload can include the full
- * inner-exception chain through getErrors.
+ * today's date, then pass the text to WriteEntry. The exception overload can include the full
+ * inner-exception chain through getErrors. Entries from several threads are written one at a time,
+ * and a file held open elsewhere is tried again a few times before the entry is given up.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,24 @@
 {
     public abstract class Logger
     {
+        // Held while a log file is open, since the file cannot be opened by two writers at once.
+        private static readonly object writeLock = new object();
+        // Limits the wait for a file that another process has open.
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelayMs = 20;
+
         /// <summary>
         /// Returns without writing when logging is off or no log path is set. The folder is created
-        /// on demand, and any failure while opening or writing the file is swallowed.
+        /// on demand. A file that cannot be opened is tried again for a short time; after that, any
+        /// failure while opening or writing the file is swallowed.
         /// </summary>
         public static void WriteLogFile(string msg, string filename)
+        {
+            Logger.WriteEntry(msg, filename, DateTime.Now);
+        }
+
+        // The time is that of the logging call, however long the entry waits for the file.
+        private static void WriteEntry(string msg, string filename, DateTime time)
         {
             string s;
             if (!CommonValues.IsWriteLog)
@@ -31,20 +45,19 @@
                 Directory.CreateDirectory(s);
             try
             {
-                StreamWriter streamWriter = File.AppendText(Path.Combine(s, filename + ".txt"));
-                bool lockTaken = false;
-                try
+                string path = Path.Combine(s, filename + ".txt");
+                // Each entry is an invariant-culture timestamp, then " : ", then the message.
+                string line = time.ToString("dd/MM/yyyy hh:mm:ss", CultureInfo.InvariantCulture) + " : " + msg;
+                for (int attempt = 1; attempt <= OpenAttempts; attempt++)
                 {
-                    Monitor.Enter(streamWriter, ref lockTaken);
-                    // Each entry is an invariant-culture timestamp, then " : ", then the message.
-                    // Close flushes and releases the file before the lock is exited.
-                    streamWriter.WriteLine(DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss", CultureInfo.InvariantCulture) + " : " + msg);
-                    streamWriter.Close();
-                }
-                finally
-                {
-                    if (lockTaken)
-                        Monitor.Exit(streamWriter);
+                    // The pause falls outside the lock, so it does not hold up other threads.
+                    if (attempt > 1)
+                        Thread.Sleep(OpenRetryDelayMs);
+                    lock (writeLock)
+                    {
+                        if (Logger.TryAppend(path, line))
+                            return;
+                    }
                 }
             }
             catch
@@ -52,15 +65,37 @@
             }
         }
 
+        // Returns false only when the file could not be opened, so that trying again is safe.
+        private static bool TryAppend(string path, string line)
+        {
+            StreamWriter streamWriter;
+            try
+            {
+                streamWriter = File.AppendText(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            // A failure from here on is thrown, as part of the line may already be in the file.
+            using (streamWriter)
+            {
+                streamWriter.WriteLine(line);
+            }
+            return true;
+        }
+
         public static void CreateLog(string msg, string module = nameof(Logger))
         {
             // Module "Logger" writes to "Logger, yyyy-MM-dd.txt" with today's date filled in, so
             // each module gets one file per day.
-            Logger.WriteLogFile(msg, module + ", " + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            DateTime now = DateTime.Now;
+            Logger.WriteEntry(msg, module + ", " + now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), now);
         }
 
         public static void CreateLog(Exception ex, string module, bool checkInnerException = false)
         {
+            DateTime now = DateTime.Now;
             string msg;
             // A null exception still writes a line, with an empty message.
             if (ex == null)
@@ -74,7 +109,7 @@
                 else
                     msg = ex.Message + Environment.NewLine + ex.StackTrace;
             }
-            Logger.WriteLogFile(msg, module + ", " + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            Logger.WriteEntry(msg, module + ", " + now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), now);
         }
 
         private static string getErrors(object ex)
